The big-endian reads in BigEndianReader (ReadBInt16, ReadBInt32, ReadBUInt16, ReadBUInt32 and ReadBFloat) go straight to the base stream and ignore how many bytes actually arrived. If the data runs out, or the stream hands back fewer bytes than asked, they quietly build a number from leftover zero bytes. A truncated or damaged archive then turns into wrong sizes, counts and coordinates instead of a clear failure. These reads should behave like the reader's little-endian ones: collect the full width even across partial reads, and throw EndOfStreamException when the data ends early. Values from well-formed data must not change.

Each of the five big-endian primitives in BigEndianReader does the same thing. It allocates a two- or four-byte array, calls BaseStream.Read for that many bytes, swaps the bytes by hand and converts with BitConverter. The return value of BaseStream.Read is thrown away. Stream.Read only promises to return at least one byte while data remains. It is allowed to return fewer than requested, and at the end of the stream it returns zero. Whatever was not filled stays zero in the fresh array, so the method returns a value that never appeared in the file.

Here is a concrete case. Suppose exactly one byte, 01, is left when ReadBInt16 runs. Read fills cb[0] with 01 and returns 1, so cb is {01, 00}. After the swap it is {00, 01}, and BitConverter.ToInt16 gives 256. No exception is raised, and the caller goes on with a made-up 256. With a size or count field, such as the face count ModelCHUNK takes from ReadBInt32 or the length ReadChunk computes, that bogus number then drives allocations and further reads. The little-endian methods inherited from BinaryReader already throw EndOfStreamException in the same situation, so the two halves of the reader handle truncated data differently.

There is a second, quieter form of the same flaw. A stream that returns data in pieces can give a partial read in the middle of valid data, not just at the end. The loader checks for a ZLIB marker, so some of these streams probably sit over decompressed data. A short read there shifts every later field as well as corrupting one value.

My plan is a small private helper that reads the requested width through BinaryReader.ReadBytes, throws EndOfStreamException if fewer bytes come back, and reverses the array with Array.Reverse. ReadBytes keeps reading until it has the full count or the stream is exhausted, so a short result can only mean real end of data. That covers both the partial-read case and the end-of-stream case in one place. For two bytes, Array.Reverse does the same swap as the existing code. For four bytes it does the same 0↔3, 1↔2 exchange. Each primitive shrinks to one conversion call over the helper's result. ReadBVT3, ReadBVT2, ReadFaceIDX, ReadTransForm, ReadBoundingBox, ReadPssgStr's length and ReadChunk's size all build on these primitives, so they inherit the fix without being touched.

I considered two alternatives. Keeping BaseStream.Read and just checking its return value would catch the end of the stream. It would also wrongly reject a legitimate partial read from a chunked stream unless I added a loop, and ReadBytes already provides that loop. Reading with the inherited ReadInt32 and swapping with shifts would also be correct, but it needs separate bit twiddling for each type and for float. The helper keeps the file's BitConverter style. I am leaving the host byte-order assumption alone: the existing swap assumes a little-endian machine, the reversal keeps that exact behaviour, and changing it is a different matter.

For well-formed input nothing changes. Bytes 01 02 still give 258 from ReadBInt16. Bytes 00 00 01 00 still give 256 from ReadBInt32. Bytes 3F 80 00 00 still give 1.0f from ReadBFloat. The stream advances by the same amount, because ReadBytes moves the position just as BaseStream.Read did. The comment on ReadBInt16 claims it reads straight from BaseStream rather than through BinaryReader. That stops being true, so I will reword it to state only the byte-order example. The ReadBInt32 comment about reversal stays accurate.

The caller-visible difference is on truncated data: these methods now throw EndOfStreamException where they used to return a fabricated value. The loader compares ReadBUInt32 against 0x5A4C4942U. On a file cut short at that point, the mismatch path is no longer reached and the exception propagates instead. Whether LoadIFFFile turns that into its returned error text probably still needs checking. The existing test opens a well-formed sample archive, so it should be unaffected.

A test should pin down three things. Each B-read decodes the known byte sequences above to the same values as before. A stream holding one byte makes ReadBInt16 throw EndOfStreamException instead of returning 256. A stream holding three bytes makes ReadBInt32, ReadBUInt32 and ReadBFloat throw the same way. A stream wrapper that returns one byte per Read call would confirm that a four-byte value still assembles correctly across several partial reads.

@@ -659,67 +659,46 @@
             return tmp;
         }
 
+        /// <summary>
+        /// Reads count bytes and reverses them for BitConverter. ReadBytes keeps reading until it
+        /// has count bytes or the stream ends, so a short result means the data ran out and
+        /// EndOfStreamException is thrown, as the little-endian reads do.
+        /// </summary>
+        private byte[] ReadReversed(int count)
+        {
+            byte[] cb = ReadBytes(count);
+            if (cb.Length < count)
+                throw new EndOfStreamException();
+            Array.Reverse(cb);
+            return cb;
+        }
+
         public Int16 ReadBInt16()
         {
-            // Reads straight from BaseStream rather than through BinaryReader, so bytes 01 02
-            // become 258.
-            byte[] cb = new byte[2];
-            BaseStream.Read(cb, 0, 2);
-            byte EX = cb[0];
-            cb[0] = cb[1];
-            cb[1] = EX;
-            return BitConverter.ToInt16(cb, 0);
+            // The two bytes are reversed, so bytes 01 02 become 258.
+            return BitConverter.ToInt16(ReadReversed(2), 0);
         }
 
         public int ReadBInt32()
         {
-            byte[] cb = new byte[4];
             // The bytes are reversed before conversion, so 00 00 01 00 gives 256.
-            BaseStream.Read(cb, 0, 4);
-            byte EX = cb[0];
-            cb[0] = cb[3];
-            cb[3] = EX;
-            EX = cb[1];
-            cb[1] = cb[2];
-            cb[2] = EX;
-            return BitConverter.ToInt32(cb, 0);
+            return BitConverter.ToInt32(ReadReversed(4), 0);
         }
 
         public UInt16 ReadBUInt16()
         {
-            byte[] cb = new byte[2];
-            BaseStream.Read(cb, 0, 2);
-            byte EX = cb[0];
-            cb[0] = cb[1];
-            cb[1] = EX;
-            return BitConverter.ToUInt16(cb, 0);
+            return BitConverter.ToUInt16(ReadReversed(2), 0);
         }
 
         public uint ReadBUInt32()
         {
-            byte[] cb = new byte[4];
-            BaseStream.Read(cb, 0, 4);
-            byte EX = cb[0];
-            cb[0] = cb[3];
-            cb[3] = EX;
-            EX = cb[1];
-            cb[1] = cb[2];
-            cb[2] = EX;
-            return BitConverter.ToUInt32(cb, 0);
+            return BitConverter.ToUInt32(ReadReversed(4), 0);
         }
 
         public float ReadBFloat()
         {
             // Bytes 3F 80 00 00 are reversed and decoded as 1.0f.
-            byte[] cb = new byte[4];
-            BaseStream.Read(cb, 0, 4);
-            byte EX = cb[0];
-            cb[0] = cb[3];
-            cb[3] = EX;
-            EX = cb[1];
-            cb[1] = cb[2];
-            cb[2] = EX;
-            return BitConverter.ToSingle(cb, 0);
+            return BitConverter.ToSingle(ReadReversed(4), 0);
         }
 
 
